A curse buff can be configured with several buff IDs, but only the first ever reaches the enemy. The remaining IDs are read and stored when the buff is set up, and nothing happens with them when a hit lands, so a designer who lists extra buffs gets no effect and no warning. Each qualifying hit should put every configured buff on the target: the first one as today, then the others in the order they are listed. A curse configured with a single ID must behave exactly as it does now.

The setup code reads the first parameter into `buffid` and walks the rest from index 1, storing each parsed number in `lstOverlayBuffs`. The hit code then builds exactly one `SBuffAddContext`, sets its `nBuffID` to `buffid`, and hands it to the target's `BuffSystem`. Nothing in that block reads the list. The configuration accepts extra IDs, even throws if one of them is not a number, and then lets them go unused.

Take a curse configured with "5001", "5002" and "5003". After setup `buffid` is 5001 and the list holds 5002 and 5003. A Normal hit today sends one add request, for 5001. After the change the same hit sends three: 5001, then 5002, then 5003. With only "5001" configured the list is empty, so the hit sends one request for 5001 both before and after.

The list name could hint at something more elaborate, such as handing out the extra buffs one at a time as hits accumulate, or only once a stack count is reached. I am not going that way. No threshold is parsed, every parameter after the first is treated as the same kind of ID, and the hit code keeps no counter. A staged version would need a rule that I would be making up. Applying all listed IDs on each qualifying hit is the plainest reading of the data that is already there.

It also keeps the component free of new state. The class carries the `Snapshot` attribute and has an `Overwrite` that copies its values from another instance, so a per-target hit counter would have to be copied there as well, or a restored battle could drift. With this approach the only inputs are `buffid` and the list, and both are already copied. I only note in `Overwrite` why the list matters now, since until today a wrong copy of it would have had no visible effect.

The request itself should be identical for every ID apart from `nBuffID`. Copying the block of assignments into a loop would leave two versions to keep in step, so I move it into one helper that takes the hit context and an ID. A second small method calls it for `buffid` first and then for each list entry. `OnHitOther` keeps its checks on the attacker and the skill kind and simply calls that method when they pass.

Each request gets its own `SBuffAddContext` and its own `addPath` list. Reusing one object and changing only the ID would be cheaper, but the buff system may well hold on to the context or extend the path after the call, and then the three buffs would share one path. A fresh object per request costs two small allocations and matches how a single buff is sent today. The other values stay as they are: a count of 1, zero damage fields, the current frame, the owner's `BuddyID`, and `bIsAddSelf` false.

The check that the target has a `BuffSystem` moves into the helper, so it runs before each request instead of once per hit. For a target without one the result is the same as now: nothing is added. Checking again matters because adding the first buff may have side effects on the target, and I would rather skip the remaining requests than fail halfway through a hit.

Order needs to be fixed, not incidental. Requests are stamped with a frame index, and this looks like a simulation that has to play out the same way every time, so the main buff goes first and the rest follow by index. A plain indexed loop over the list gives that.

Setup needs one adjustment. It appends to whatever the list already holds, which was harmless while nothing read it. If the same instance were initialised twice with the three IDs above, the list would hold 5002, 5003, 5002, 5003 and a hit would send five requests. I start each setup with a new list, so the contents always reflect the latest parameters. Whether instances are ever initialised twice still has to be checked, but the reset is a single assignment. There is also one path where the list can be null: `Overwrite` sets it to null when the source's list is null. The loop therefore sits behind a null check, and such an instance still applies its main buff.

I leave repeated IDs alone. If a row lists 5001 twice, a hit asks for it twice with a count of 1 each, which is what the row literally says and could be intended. Filtering duplicates would quietly overrule the configuration, the very habit I am trying to remove. Parsing stays equally strict: a non-numeric extra value fails during setup as it does now.

The visible consequence is for existing data. The component is created from a buff effect with that effect's whole parameter array passed along, so any row that already carries more than one ID starts applying the extra ones as soon as this lands. That is the purpose, but those rows should be reviewed in case someone left stale or placeholder numbers behind while they had no effect. Rows with a single ID need no attention.

Tests should pin down the requests a target receives: one for a single-ID curse, three in listed order for the example above, and none when the skill kind does not qualify or the target has no `BuffSystem`. Each request should carry a count of 1, zero damage and a separate path list. Two more cases are worth having: initialising twice must not multiply the requests, and an instance overwritten from another must apply the same IDs as its source.

@@ -1,8 +1,9 @@
 /*
- * Applies a configured buff to each target the owner hits with a skill of an accepted kind. OnInit
- * reads that buff ID from the first parameter and puts the remaining parameters into
- * lstOverlayBuffs. OnHitOther checks the skill kind and sends an add request to the target's buff
- * system. Overwrite copies both settings.
+ * Applies the configured buffs to each target the owner hits with a skill of an accepted kind.
+ * OnInit reads the main buff ID from the first parameter and puts the remaining buff IDs into
+ * lstOverlayBuffs. OnHitOther checks the skill kind, then sends one add request per configured
+ * buff to the target's buff system: the main buff first, the others in configured order.
+ * Overwrite copies both settings.
  */
 using GameData;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// 诅咒叠加
+    /// 参数：第一个为主buffid，其余为每次命中时一并附加的buffid
     /// </summary>
     [Snapshot]
     public class LSBuff_Curse : LSBuffComponent
     {
+        // Main buff, applied first on every qualifying hit.
         private int buffid;
+        // Further buffs applied by the same hit, in configured order. May be empty.
         private List<int> lstOverlayBuffs = new List<int>();
         public override void OnInit(LSGame game, string[] param)
         {
@@ -25,6 +29,9 @@
             {
                 // An empty parameter array or a non-numeric value throws here.
                 buffid = int.Parse(param[0]);
+                // Start from an empty list, so that a repeated init does not apply the extra
+                // buffs several times per hit.
+                lstOverlayBuffs = new List<int>();
                 for (int i = 1; i < param.Length; ++i)
                 {
                     lstOverlayBuffs.Add(int.Parse(param[i]));
@@ -49,35 +56,61 @@
             if (context.attackOwner != null && context.attackOwner.LsSkill!= null)
             {
                 eSkillKind skillType = context.attackOwner.LsSkill.GetSkillKind(context.damageData.nSkillID);
-                // Normal, Unite, Special, Bomb and NormalJump hits qualify; any other kind adds
-                // nothing.
+                // Normal, Unite, Special, Bomb and NormalJump hits qualify and add every
+                // configured buff; any other kind adds nothing.
                 if (skillType == eSkillKind.Normal || skillType == eSkillKind.Unite || skillType == eSkillKind.Special 
                     || skillType == eSkillKind.Bomb || skillType == eSkillKind.NormalJump)//add Special ,解决trap无法触发诅咒的问题，NormalJump同样
                 {
-                    if (context.target.BuffSystem != null)
-                    {
-                        // Each qualifying hit adds one stack (defaultOverlayCount 1) with no
-                        // damage values, stamped with the current frame and credited to the owner
-                        // through its BuddyID.
-                        SBuffAddContext buffContext = new SBuffAddContext();
-                        buffContext.nBuffUID = 0;
-                        buffContext.nBuffID = buffid;
-                        buffContext.nStartFrame = EntityLogic.EntityWorld.GetFrameIndex();
-                        buffContext.eTypeUse = eUseType.AddBuff;
-                        buffContext.addPath = new List<eSrcPath>();
-                        // The source path is tagged eSrcPath.Count, and bIsAddSelf is false.
-                        buffContext.addPath.Add(eSrcPath.Count);
-                        buffContext.triggerNetID = EntityLogic.BuddyID;
-                        buffContext.nBufferDamage = 0;
-                        buffContext.nOrgAllDamage = 0;
-                        buffContext.defaultOverlayCount = 1;
-                        buffContext.nFinalDamage = 0;
-                        buffContext.bIsAddSelf = false;
-                        context.target.BuffSystem.AddBuff(buffContext);
-                    }
+                    AddConfiguredCurseBuffs(context);
                 }
             }
         }
+
+        /// <summary>
+        /// 先附加主buff，再按配置顺序附加其余buff
+        /// </summary>
+        private void AddConfiguredCurseBuffs(LSHitContext context)
+        {
+            AddCurseBuff(context, buffid);
+            // Overwrite can leave the list null.
+            if (lstOverlayBuffs != null)
+            {
+                for (int i = 0; i < lstOverlayBuffs.Count; ++i)
+                {
+                    AddCurseBuff(context, lstOverlayBuffs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向目标的buff系统发送一次附加请求
+        /// </summary>
+        private void AddCurseBuff(LSHitContext context, int nCurseBuffID)
+        {
+            // Checked for every request, since an earlier buff of the same hit may affect the
+            // target.
+            if (context.target.BuffSystem == null)
+                return;
+            // Each request adds one stack (defaultOverlayCount 1) with no damage values, stamped
+            // with the current frame and credited to the owner through its BuddyID. The context
+            // and its path list are never shared between requests.
+            SBuffAddContext buffContext = new SBuffAddContext();
+            buffContext.nBuffUID = 0;
+            buffContext.nBuffID = nCurseBuffID;
+            buffContext.nStartFrame = EntityLogic.EntityWorld.GetFrameIndex();
+            buffContext.eTypeUse = eUseType.AddBuff;
+            buffContext.addPath = new List<eSrcPath>();
+            // The source path is tagged eSrcPath.Count, and bIsAddSelf is false.
+            buffContext.addPath.Add(eSrcPath.Count);
+            buffContext.triggerNetID = EntityLogic.BuddyID;
+            buffContext.nBufferDamage = 0;
+            buffContext.nOrgAllDamage = 0;
+            buffContext.defaultOverlayCount = 1;
+            buffContext.nFinalDamage = 0;
+            buffContext.bIsAddSelf = false;
+            context.target.BuffSystem.AddBuff(buffContext);
+        }
+
         /// <summary>
         /// 继承覆盖函数
         /// </summary>
@@ -90,6 +123,8 @@
             if (otherZ != null)
             {
                 this.buffid = otherZ.buffid;
+                // Hits apply the extra buffs too, so the copy must hold the same IDs in the same
+                // order.
                 if (otherZ.lstOverlayBuffs == null)
                     this.lstOverlayBuffs = null;
                 else
